Saved goal progress is tied to a goal only by its position within its type. If the goal master gains, loses or moves an entry anywhere but at the end, counts, finished marks and start times end up on a different goal. Progress should follow the goal's id, including when it is counted before initialization, and progress of a withdrawn goal should be kept in case the goal returns. Initialization must also stop starting the clock of a limited-time goal whose parent is still unfinished, because that goal can expire before the player ever sees it.

Init is the point where the saved goal lists are made to fit the master lists, and today it does that by length alone. It resizes the player list of a type when it is shorter than the master list, fills the empty slots with fresh entries, and leaves every other slot as it is. The comment beside the resize admits the condition: existing progress keeps its index, so the pairing depends on the master list keeping its order. Nothing in Init enforces that condition or notices when it is broken.

The material to do better is already there. When Init creates an entry, it writes the master goal's id into it. So a saved entry knows which goal it belongs to, and the present code simply never reads that id when it pairs the two lists. That is the cause I want to remove: the pairing rests on position although an identity is stored next to the progress.

Take one type whose masters are 11 and 12, with saved counts 3 and 5. A master update inserts goal 15 between them, giving 11, 15, 12. Under the present lines the list grows to three, slot 1 still holds the entry with id 12 and count 5, and slot 2 gets a new entry for goal 12 with no progress. Goal 15 therefore shows 5 and goal 12 starts over. With matching by id the result is 3 for goal 11, a fresh entry for goal 15 and 5 for goal 12.

Removal is just as bad. If goal 11 is withdrawn and only 12 remains, the saved list is longer than the master list, so nothing is resized, and goal 12 reads the entry of goal 11 with its count of 3. I want slot 0 to hold goal 12 with its 5, and the entry of goal 11 to stay in the saved list behind the master range. No loop over the masters pairs it with anything there, and if goal 11 comes back, the id search finds it again. Dropping it would be tidier, but it would throw away progress for an event goal that may well return.

The second fault sits in the same loop. Init calls StartLimitedTime for each goal as soon as that goal's own entry exists, while entries for later positions and later types may still be missing. CheckReleaseGoal skips a parent that FindGoal cannot find, and ForEachGoal passes over a master whose player entry is null. So during Init, a parent that simply has not been created yet looks like a parent that does not exist, and it does not block.

With values: a new player, goal 20 in type 3 with a limit of 3600 seconds, and its parent goal 30 in type 8. When the loop is at type 3, the list for type 8 is still empty, goal 30 is not found, and goal 20 gets its start time at first launch, provided the player's level allows it. If the player finishes goal 30 two hours later, the hour for goal 20 is already over. If every entry is created first, goal 30 is found with finish 0, it blocks, and the clock of goal 20 stays unstarted until goal 30 is done.

The remedy for this is order, not a new rule. Init first lines up all types and only then walks over all goals to start timers, which ForEachGoal can do with StartLimitedTime as its action. I considered making an unfound parent block instead, but that would change the meaning for parent ids that really are absent from the masters, and a goal depending on a withdrawn one would never open. Keeping that rule and stating beside it why Init works in two steps is safer.

For the matching I want one rule in one place, used by Init and by everything that pairs the lists. An entry at the expected position with the right id wins, which is the normal case and costs a single comparison. Otherwise the type's list is searched for the id. Only if that fails is an entry with id 0 at the expected position accepted, since such an entry carries no identity and position is all there is to go by. Init then stamps the goal's id on it, the same value a new entry gets, so the next master change finds it properly.

The readers need the rule too. CheckGoal can run on saved lists that Init has not handled yet; the file comment allows for that. If only Init matched by id, a count reported early would still land on whatever sits at the same index. CheckGoal, ForEachGoal and GetPlayerGoal therefore all ask for the entry of a given goal. Their bound on the player list's length has to go, because after an insertion the last master can have its entry at a lower index. In CheckGoal the second loop must resolve the entry in the same way as the first; ids do not change in between, so both get the same object.

Init also has to take care that no entry is handed out twice. If two masters of one type share an id, a plain search would give both the same object, and one report would then count twice. So the alignment works on a copy of the saved list and clears each slot it has used. Two such goals that already have their own entries in their own positions keep them, and one without an entry gets a fresh one.

A few odd shapes remain. A null in the master list gives a null in the player list, and an entry that was there moves behind the master range if it has an id. An entry with id 0 that matches no master position is not carried over: nobody can say whose it is, and left at the end it could be taken for a later goal's progress once the masters grow. A type without master items still ends with a list, empty or holding only kept entries.

The search is a plain loop and not an anonymous delegate on purpose. ForEachGoal runs for every lookup by id, and a delegate capturing the id would allocate for each goal visited, even on the quick path. After Init each goal is found at its own position, so the search only matters before Init or when an entry is missing.

For callers the signatures stay as they are. TipsGUI calls Init and SetRewardNumber, and the recount walks the same pairs, so rewardNumber no longer includes a finished mark that belongs to another goal. The items array of a type is now a new array after each Init, holding the same entry objects, so code that keeps the old array across Init would still have to be checked. Code elsewhere that indexes the player lists directly probably benefits, because the lists really are in master order afterwards. Saves already shifted by an earlier master change return each entry to the goal whose id it carries, unless another entry with the same id is matched to that goal first; counts made meanwhile on the wrong goal cannot be separated, and timers already started too early keep their time.

Tests should pin the insertion, removal and reordering cases by id, including a withdrawn goal that returns with its count. They should cover an entry with id 0 that keeps its position and receives the id, and two masters sharing an id that do not share an entry. One case should report progress before Init on a list in the old order. For the timers, a limited goal whose parent sits in a later type must have no start time after the first Init, while a limited goal without a parent, at a sufficient level, must have one. Running Init twice on unchanged masters should leave every entry in its place.

@@ -1,8 +1,10 @@
 /*
  * Counts goal progress and decides which goals are open. It uses the static goal-master array and
- * the player's goal array, both indexed by goal type and then by position, so entry i of a master
- * list pairs with entry i of the player list. Init aligns the player arrays with the masters;
- * until then, CheckGoal skips types whose player entries are missing. CheckGoal raises counts,
+ * the player's goal array, both indexed by goal type and then by position. Within a type, a player
+ * entry belongs to the master entry with the same goal id. Init puts the player lists into master
+ * order by that id, so entry i pairs with entry i, and keeps the progress of goals that are no
+ * longer in the masters behind them. Until then the pairs are searched by id, and CheckGoal skips
+ * goals whose player entries are missing. CheckGoal raises counts,
  * marks goals finished and increments rewardNumber. The release and failure checks combine parent
  * ids, level, era, per-goal timers kept in viewTime and event date ranges. The find helpers also
  * start timers.
@@ -143,25 +145,49 @@
 				p.playerGoals[i] = new PlayerGoalJsonFormat();
 				p.playerGoals[i].Type = masters[i].Type;
 			}
-			int num = (masters[i].items == null) ? 0 : masters[i].items.Length;
-			PlayerGoalInfo[] items = p.playerGoals[i].items;
-			if (items == null || items.Length < num) {
-				// Array.Resize also creates the array when items is null. Existing progress keeps
-				// its index, so the pairing depends on the master list keeping its order.
-				Array.Resize(ref items, num);
-				p.playerGoals[i].items = items;
+			MasterGoal[] items = masters[i].items ?? new MasterGoal[0];
+			p.playerGoals[i].items = AlignPlayerGoals(items, p.playerGoals[i].items);
+		}
+
+		// Runs for every goal, so an open limited-time goal with no start time gets one at
+		// initialization. It has to wait until all types are aligned: StartLimitedTime asks
+		// CheckReleaseGoal about the parents, and a parent without a player entry does not block.
+		ForEachGoal(StartLimitedTime);
+	}
+
+	/// <summary>
+	/// 1種類分のプレイヤー目標データを、目標IDを基準に目標マスタの並びへ揃えます。
+	/// マスタから無くなった目標の進捗は、目標が復活したときのために末尾へ残します。
+	/// </summary>
+	private static PlayerGoalInfo[] AlignPlayerGoals(MasterGoal[] masters, PlayerGoalInfo[] saved)
+	{
+		// Works on a copy and clears each slot it takes, so two masters with the same id never
+		// share one player entry.
+		PlayerGoalInfo[] rest = (saved == null) ? new PlayerGoalInfo[0] : (PlayerGoalInfo[])saved.Clone();
+		List<PlayerGoalInfo> aligned = new List<PlayerGoalInfo>(Math.Max(masters.Length, rest.Length));
+		for (int i = 0; i < masters.Length; i++) {
+			if (masters[i] == null) {
+				aligned.Add(null);
+				continue;
 			}
-			for (int j = 0; j < num; j++) {
-				if (masters[i].items[j] == null) continue;
-				if (items[j] == null) {
-					items[j] = new PlayerGoalInfo();
-					items[j].id = masters[i].items[j].id;
-				}
-				// Runs for every goal, so an open limited-time goal with no start time gets one at
-				// initialization.
-				StartLimitedTime(masters[i].items[j], items[j]);
+			PlayerGoalInfo pg;
+			int found = FindPlayerGoalIndex(rest, i, masters[i].id);
+			if (found >= 0) {
+				pg = rest[found];
+				rest[found] = null;
+			} else {
+				pg = new PlayerGoalInfo();
 			}
-		}
+			// Also gives an id to a saved entry that had none and was matched by position.
+			pg.id = masters[i].id;
+			aligned.Add(pg);
+		}
+		// With masters {12} and saved {11, 12}, the result is {12, 11}. A leftover without an id
+		// is not kept, because a goal added later at its position would take it over.
+		foreach (PlayerGoalInfo pg in rest) {
+			if (pg != null && pg.id != 0) aligned.Add(pg);
+		}
+		return aligned.ToArray();
 	}
 
 	/// <summary>
@@ -195,9 +221,9 @@
 		List<int> targets = new List<int>();
 		// Only unfinished goals qualify. Attribute 0 accepts any id, while attribute 3 counts only
 		// when id is 3; IsActiveGoal then checks era, level, release and deadlines.
-		for (int i = 0; i < masters.Length && i < goals.Length; i++) {
+		for (int i = 0; i < masters.Length; i++) {
 			MasterGoal mg = masters[i];
-			PlayerGoalInfo pg = goals[i];
+			PlayerGoalInfo pg = (mg == null) ? null : PickPlayerGoal(goals, i, mg.id);
 			if (mg == null || pg == null || pg.finish != 0) continue;
 			if (mg.attribute != 0 && mg.attribute != id) continue;
 			if (IsActiveGoal(mg)) targets.Add(i);
@@ -207,7 +233,7 @@
 		bool boAchieved = false;
 		foreach (int i in targets) {
 			MasterGoal mg = masters[i];
-			PlayerGoalInfo pg = goals[i];
+			PlayerGoalInfo pg = PickPlayerGoal(goals, i, mg.id);
 			// For cumulative types, 3 plus 1 gives 4. Otherwise the best value wins: a stored 3
 			// with a reported 2 stays 3, and a reported 5 becomes 5.
 			pg.count = boCounter ? pg.count + count : Math.Max(pg.count, count);
@@ -256,7 +282,9 @@
 			MasterGoal mg;
 			PlayerGoalInfo pg;
 			if (!FindGoal(Math.Abs(parentId), out mg, out pg)) continue;
-			// An id of 0 is ignored, and an unknown id does not block. A positive parent blocks
+			// An id of 0 is ignored. An unknown id does not block, and a parent whose player entry
+			// does not exist yet counts as unknown, so Init creates every entry before it starts
+			// any timer. A positive parent blocks
 			// while it is unfinished; a negative one blocks while CheckFailGoal still reports it
 			// as not failed. So {12, -30} opens only once goal 12 is finished and goal 30 has
 			// expired unfinished.
@@ -410,6 +438,30 @@
 		return p.playerGoals[type].items;
 	}
 
+	/// <summary>
+	/// 目標goalIdのプレイヤー目標データの位置を探します。(無ければ-1)
+	/// </summary>
+	/// <param name="goals">1種類分のプレイヤー目標データ</param>
+	/// <param name="index">目標マスタでの位置</param>
+	/// <param name="goalId">目標ID</param>
+	private static int FindPlayerGoalIndex(PlayerGoalInfo[] goals, int index, int goalId)
+	{
+		// After Init the entry is at the master's position, so the first test normally decides.
+		bool boEntry = index < goals.Length && goals[index] != null;
+		if (boEntry && goals[index].id == goalId) return index;
+		for (int i = 0; i < goals.Length; i++) {
+			if (goals[i] != null && goals[i].id == goalId) return i;
+		}
+		// An entry without an id can only be told by its position.
+		return (boEntry && goals[index].id == 0) ? index : -1;
+	}
+
+	private static PlayerGoalInfo PickPlayerGoal(PlayerGoalInfo[] goals, int index, int goalId)
+	{
+		int found = FindPlayerGoalIndex(goals, index, goalId);
+		return (found >= 0) ? goals[found] : null;
+	}
+
 	private static void ForEachGoal(GoalAction action)
 	{
 		if (DApiReceiverData.masterGoals == null) return;
@@ -417,8 +469,10 @@
 			MasterGoal[] masters = GetMasterGoals(i);
 			PlayerGoalInfo[] goals = GetPlayerGoals(i);
 			if (masters == null || goals == null) continue;
-			for (int j = 0; j < masters.Length && j < goals.Length; j++) {
-				if (masters[j] != null && goals[j] != null) action(masters[j], goals[j]);
+			for (int j = 0; j < masters.Length; j++) {
+				if (masters[j] == null) continue;
+				PlayerGoalInfo pg = PickPlayerGoal(goals, j, masters[j].id);
+				if (pg != null) action(masters[j], pg);
 			}
 		}
 	}
@@ -458,7 +512,8 @@
 			// First looks up the goal's position within its own type; if that fails, it searches
 			// by id across all types.
 			int i = Array.IndexOf(masters, goal);
-			if (i >= 0 && i < goals.Length) return goals[i];
+			PlayerGoalInfo own = (i >= 0) ? PickPlayerGoal(goals, i, goal.id) : null;
+			if (own != null) return own;
 		}
 		MasterGoal mg;
 		PlayerGoalInfo pg;
